Certificate information accepts a key size, MD5, SHA1 and SHA256 thumbprints and a signature algorithm, but none of these can be read back. Code that receives a filled object cannot show or compare them and has to work them out again from the certificate. Make all five values readable, exactly as they were stored, without changing how they are set today.

SetKeySize, SetMd5Thumbprint, SetSha1Thumbprint, SetSha256Thumbprint and SetSignatureAlgorithm each do one thing: they assign their argument to a field. None of the five has a matching reader beside it, so the values go in and no caller can get them out. That is wasted work as well as a gap. Pkcs7Store computes three hashes over the certificate bytes, a key size and a signature algorithm, and hands all of them to this object.

The plainest remedy is one getter per value, placed directly before its setter: GetKeySize, GetMd5Thumbprint, GetSha1Thumbprint, GetSha256Thumbprint and GetSignatureAlgorithm. The Get prefix is already the way this type is read, since Pkcs7Store calls GetEncoded on it. C# properties would be shorter, but they would leave two access styles on one type. A single thumbprint reader taking an algorithm name such as "SHA1" is tempting, but it needs a decision about unknown names and mirrors nothing on the setter side. Recomputing the hashes from the encoded certificate on each read would ignore what the caller stored, and it would not help with the key size or the signature algorithm.

Take SetKeySize(2048). Today the number lands in keySize and there is no member through which to ask for it, so a caller that tries to read a key size does not compile. With the getter in place, GetKeySize() returns 2048. Likewise, after SetSha1Thumbprint("ab12") the string is held in sha1Thumbprint but is out of reach; afterwards GetSha1Thumbprint() returns "ab12", with the same casing and no added separators.

The getters hand back the field as it stands. I do not normalise, validate or fall back from one thumbprint to another, because the setters do not do so either and a reader that altered the value would be surprising. If a caller passes null to one of the string setters, the matching getter returns null. If a setter is never called, the getter returns whatever the field starts with, probably zero for the key size and an empty string for the others; I would check the initialisers before relying on that in a caller. The setters keep their signatures and bodies, so the existing calls in Pkcs7Store compile and behave as before. The summaries on the thumbprint and signature setters say "Stores", which stays true, so I give the getters their own wording.

A test should set the five values to distinct inputs and read each one back. Distinct values matter most for the three thumbprints, because their names are so alike that returning the wrong field is the one realistic mistake here, and identical inputs would hide it. A second call to a setter followed by a read should give the newer value. No other file has to change for this; callers can start using the readers when they need them.

@@ -123,6 +123,13 @@
 		/// <summary>
 		/// Size of the public key in bits.
 		/// </summary>
+		public int GetKeySize() {
+			int value = keySize;
+			return value;
+		}
+		/// <summary>
+		/// Size of the public key in bits.
+		/// </summary>
 		public void SetKeySize(int value) {
 			keySize = value;
 		}
@@ -166,18 +173,39 @@
 			subject = value;
 		}
 		/// <summary>
+		/// MD5 thumbprint of the certificate.
+		/// </summary>
+		public string GetMd5Thumbprint() {
+			string value = md5Thumbprint;
+			return value;
+		}
+		/// <summary>
 		/// Stores the MD5 thumbprint of the certificate.
 		/// </summary>
 		public void SetMd5Thumbprint(string value) {
 			md5Thumbprint = value;
 		}
 		/// <summary>
+		/// SHA1 thumbprint of the certificate.
+		/// </summary>
+		public string GetSha1Thumbprint() {
+			string value = sha1Thumbprint;
+			return value;
+		}
+		/// <summary>
 		/// Stores the SHA1 thumbprint of the certificate.
 		/// </summary>
 		public void SetSha1Thumbprint(string value) {
 			sha1Thumbprint = value;
 		}
 		/// <summary>
+		/// SHA256 thumbprint of the certificate.
+		/// </summary>
+		public string GetSha256Thumbprint() {
+			string value = sha256Thumbprint;
+			return value;
+		}
+		/// <summary>
 		/// Stores the SHA256 thumbprint of the certificate.
 		/// </summary>
 		public void SetSha256Thumbprint(string value) {
@@ -198,6 +226,13 @@
 		}
 
         /// <summary>
+		/// Signature algorithm used to sign the certificate.
+		/// </summary>
+		public string GetSignatureAlgorithm() {
+			string value = signatureAlgorithm;
+			return value;
+		}
+		/// <summary>
 		/// Stores the signature algorithm used to sign the certificate.
 		/// </summary>
 		public void SetSignatureAlgorithm(string value)
